Rectangle detection for path figures is too narrow. A figure only counts as a rectangle when it is built from separate line segments in exactly the expected number: three for a closed figure, four for an open one. A closed figure that also draws its final edge back to the start is missed. So is any rectangle written as a polyline segment, which is a common way to encode one. Those shapes stay as general path geometry instead of becoming a compact rectangle. Both forms should be recognised, and every figure that is accepted or rejected today should give the same result.

Today `TryGetRectangle` first checks the shape of the segment list and only then looks at any points. A closed figure must have exactly three segments and an open figure exactly four. Every segment must be a `LineSegment`. The start point and the segment end points are collected, and for an open figure a final point equal to the start is dropped. Only a set of exactly four corners goes on to the bounding check.

The weakness is the early gate on `figure.Segments.Count`. It counts segment objects, not corners. A closed figure with four line segments, where the last one returns to the start, describes the same rectangle as the three-segment closed form. It is still rejected because the count is four rather than three.

A figure with a single `PolyLineSegment` holding three or four points is rejected twice. The segment count is one, and the loop treats any non-`LineSegment` as a disqualifying curve. Polylines are a natural way for a converter to encode a run of straight edges, so real rectangles probably reach this method in that form and fall through to general path geometry.

I know of one caller, in the colour codec code, that assigns the result of `TryGetRectangle(figures)` to a `Geometry`. Nearby it also builds a `PathGeometry` through `ToGeometry`, so a null result most likely means the shape is emitted as a full path. Missing a rectangle therefore costs size and clarity, not correctness. That is why this is an improvement rather than a bug fix. It also means I must not start accepting anything that is not truly a rectangle.

The fix that follows from the code is to decide on corner points rather than on segment objects. I will move point collection into a small private helper. It walks the segments, adds the end point of each `LineSegment` and every point of each `PolyLineSegment`, and returns null as soon as any other segment type appears, just as the current loop does. The helper also stops and returns null once more than five points have been collected. No accepted form can have more, and a long polyline should not be copied in full only to be thrown away.

One alternative is to keep the segment-count test and add more allowed counts. That breaks down for polylines, because one segment can carry any number of corners. Another is to strip every repeated start point wherever it appears. That would change the outcome for degenerate figures that are accepted or rejected today, so I keep the rule on exact point counts.

The new rule after collection is this. If there are exactly five points and the last equals the first, drop the last. If not, and the figure is open, reject it. Then accept only when exactly four points remain and the bounding check does not return `Rect.Empty`. The method still ends by returning `geometry`, which stays null unless that final branch builds a `RectangleGeometry`.

I checked this against every case the present code handles, for figures made only of line segments.
- Closed with three segments: gives four points, the five-point branch does not apply, and the figure is closed, so the four points go on as before.
- Open with four segments ending at the start: gives five points with a matching end, so it is trimmed to four exactly as the present `RemoveAt` does.
- Open with four segments not returning to the start: used to fail because five points remained. Now it is nulled by the open-figure branch.
- Open with three segments: used to fail the count gate. Now it has four points, not five, and is open, so it is still rejected.
- Closed figures with any other number of segments: these end up with a count other than four. The one new case is five points with the last equal to the first.

That new case is exactly what I want to add. A closed figure whose four line segments return to the start point is now trimmed to four corners and checked.

There is one subtle case. A closed figure with three segments whose last point equals the start, such as (0,0), (10,0), (5,0), (0,0), has four points. Today it reaches the bounding check untouched. Under the new rule it has four points, not five, so nothing is dropped and it reaches the same check with the same points. Whatever that check returns for it today, it still returns.

Example one: a closed figure starting at (0,0) with line segments to (10,0), (10,5), (0,5) and back to (0,0). Today the count of four segments fails the closed-figure test and the method returns null. With the new lines the helper returns five points, the last equals the first and is dropped, and the corners (0,0), (10,0), (10,5), (0,5) go to the bounding check. That should give a `RectangleGeometry` with `Rect` (0,0,10,5).

Example two: a closed figure starting at (0,0) with one `PolyLineSegment` holding (10,0), (10,5), (0,5). Today it fails at once because there is one segment. Now it yields four points, the figure is closed, and it reaches the same check with the same corners, giving the same rectangle. The open form of this polyline with a fourth point (0,0) yields five points with a matching end, so it is accepted too. Without that closing point it is rejected, as an open three-edge path should be.

There are a few edge cases left. A `PolyLineSegment` whose `Points` is null is treated as having no points, not as an error, so the figure is judged on its remaining corners. Repeated points inside a polyline count as corners just like repeated line segments do today, so they get no special handling. The early stop at more than five points means a long polyline is rejected once its points have been collected, and such a figure could never have reached four corners anyway. Figures with bezier or arc segments still return null, as the kept comment states.

The helper is private, and the public signature of `TryGetRectangle` does not change, so the caller compiles and behaves the same for every figure it could already convert. The comment above the old segment-count test describes a rule that will no longer exist, so I replace it with one that states the new point-based rule. I also give the method a short summary so the accepted forms are documented where callers will look.

A test should pin down the cases above.
- The four-segment closed figure and the polyline figures, open and closed, convert to (0,0,10,5).
- The open three-segment figure and the open four-segment figure that does not return to its start still return null.
- A closed three-segment line figure still converts as before.
- A figure that contains a bezier segment still returns null.
- A polyline with six or more points returns null.

@@ -245,6 +245,10 @@
   {
    return new PathGeometry { Figures = figures };
   }
+  /// <summary>
+  /// Returns a RectangleGeometry when the collection holds a single figure made of line or polyline
+  /// segments tracing an axis-aligned rectangle; returns null otherwise.
+  /// </summary>
   public static RectangleGeometry TryGetRectangle(PathFigureCollection figures)
   {
    RectangleGeometry geometry = null;
@@ -259,44 +263,70 @@
    }
    if (figure != null)
    {
-    // A closed figure needs 3 line segments and an open one needs 4, so both give 4 corners once
-    // the repeated start point is dropped.
-    if (figure.IsClosed && figure.Segments.Count == 3 || !figure.IsClosed && figure.Segments.Count == 4)
-    {
-     var points = new PointCollection();
-     points.Add(figure.StartPoint);
-     foreach (var segment in figure.Segments)
-     {
-      if (segment is LineSegment)
+    // Line and polyline segments both contribute corners. A closed figure may leave its closing
+    // edge implicit (4 points) or end on its start point (5 points); an open figure must end on
+    // its start point. The repeated start point is dropped so that 4 corners remain.
+    var points = GetOutlinePoints(figure);
+    if (points != null)
+    {
+     if (points.Count == 5 && points[0] == points[4])
+     {
+      points.RemoveAt(4);
+     }
+     else if (!figure.IsClosed)
+     {
+      points = null;
+     }
+    }
+    if (points != null && points.Count == 4)
+    {
+     var bounds = RectangleBounds.GetBoundingRect(points);
+     if (!bounds.IsEmpty)
+     {
+      geometry = new RectangleGeometry();
+      geometry.Rect = bounds;
+     }
+    }
+   }
+   return geometry;
+  }
+  /// <summary>
+  /// Collects the start point followed by the points of every line and polyline segment; returns
+  /// null when another segment type is present or more than 5 points are found.
+  /// </summary>
+  private static PointCollection GetOutlinePoints(PathFigure figure)
+  {
+   var points = new PointCollection();
+   points.Add(figure.StartPoint);
+   foreach (var segment in figure.Segments)
+   {
+    if (segment is LineSegment)
+    {
+     points.Add(((LineSegment)segment).Point);
+    }
+    else if (segment is PolyLineSegment)
+    {
+     var polyPoints = ((PolyLineSegment)segment).Points;
+     if (polyPoints != null)
+     {
+      foreach (var point in polyPoints)
       {
-       points.Add(((LineSegment)segment).Point);
+       points.Add(point);
       }
-      else
-      {
-       // Any curve or non-line segment disqualifies the figure.
-       points = null;
-       break;
-      }
-     }
-     if (points != null)
-     {
-      if (!figure.IsClosed && points[0] == points[(points.Count - 1)])
-      {
-       points.RemoveAt((points.Count - 1));
-      }
-      if (points.Count == 4)
-      {
-       var bounds = RectangleBounds.GetBoundingRect(points);
-       if (!bounds.IsEmpty)
-       {
-        geometry = new RectangleGeometry();
-        geometry.Rect = bounds;
-       }
-      }
-     }
-    }
-   }
-   return geometry;
+     }
+    }
+    else
+    {
+     // Any curve or non-line segment disqualifies the figure.
+     return null;
+    }
+    // No accepted outline has more than 5 points, so longer ones are rejected early.
+    if (points.Count > 5)
+    {
+     return null;
+    }
+   }
+   return points;
   }
  }
  internal class GradientStopSimplifier
